The word search rules tests only sample a few cases. Line walking is checked in three of the eight directions, and never from the far end back. Drag snapping is checked in one quadrant only. Generated answers are checked for spelling but not for how far apart their ends lie. The saved game test never shows that a slower time leaves a best time alone, that French times persist on their own, or that puzzles inside a pack open one by one. The suite should cover these rules fully, so that a wrong direction, span or save cannot slip past.

The class states its own scope: grid generation, drag snapping, lines between two points, and the saved model. Each test does touch its rule, but most of them stop after the first few examples. That leaves whole branches of each rule unexercised.

Take the line walks first. In DirectionsAreStraightOrExactDiagonalsAndLinesWalkEveryCellBetween, the classification of all eight directions is asserted through Direction.getDirection. The walks, though, only run east from (1,3) to (5,3), north from (1,4) to (1,1), and north-east from (1,5) to (4,2). CharLine is never walked west, south or along the other three diagonals. A sign slip in the step for one of those would only surface in a live game. The grid there holds 'a' + (i + 2j) mod 26, so I can work the missing walks out by hand. West from (5,3) to (1,3) reads sums 11 down to 7, "lkjih", which is exactly the east walk reversed. South from (1,1) to (1,4) reads 3, 5, 7, 9, so "dfhj". South-west from (4,2) to (1,5) reads 8, 9, 10, 11, so "ijkl". South-east from (0,0) to (3,3) reads 0, 3, 6, 9, "adgj", and north-west back gives "jgda". I also want one line that reaches the last index and wraps the alphabet. From (8,8) to (10,10) the sums are 24, 27 and 30, which give 'y', 'b' and 'e', so "ybe".

The generator test reads each answer from its first stored end to its second and compares it with the word. That proves the letters are right in one reading. It does not check that the two ends are the word's length apart, and it does not read the line from the other end. Both are cheap to check. A word of n letters on any of the eight directions spans n - 1 steps, and the step count is the larger of the two offsets. So I add a small Steps helper beside Walk that returns the maximum of the absolute x and y offsets, using System.Math since the file has no helper for this yet. The generator test then asserts three things for every answer. The direction is not INVALID. Steps between the ends is word.Length - 1. Walk from end to start equals the reversed word, built with Linq's Reverse, which the file already imports. The INVALID check is mostly there so that a bad answer reads as an assertion failure. Today it would show up as a null reference inside Walk.

The same span check belongs in GeneratorMakesEachDistinctWordOneAnswerOnEveryCall. There, each word's first and last letters are compared with the two end cells, but a word could sit with correct ends on a line of the wrong length. For the one-letter word A the span is 0, which agrees with the existing comment that its start and end are one cell. For CAT it must be 2. I fold this into the existing loop and adjust its comment, rather than add a separate test, because the loop already covers both calls on one generator.

Drag snapping is where the coverage is thinnest. All three cases start from (4,4). Two of them sit in the positive quadrant and one drags down and left. None covers a near-horizontal drag, a mirrored diagonal, or a drag already on a line. The existing comments spell out the rule. A shallow drag keeps x and lifts y to match, a steep one keeps y, and a near-vertical one drops x to 0. From that, offset (-3,-2) should snap to (-3,-3), (3,-2) to (3,-3), and (-2,3) to (-3,3). Offset (5,1) lies close to the horizontal, so it should become (5,0), and (-5,-1) becomes (-5,0). Offset (1,-5) becomes (0,-5). The exact diagonal (4,4) and the straight (0,-3) must come back unchanged. I pick no integer cases near the boundary between straight and diagonal. That edge depends on the threshold the snapping uses, and this class should not pin a threshold it does not state.

On top of the inline cases I want a sweep. For every offset from -3 to 3 in both axes except the drag to the start itself, the snapped target must give a direction other than INVALID. It must also keep the longer of the two offsets as its step count. That is the invariant behind "keeps x" and "keeps y". The sweep stays inside the range the current cases already reach from (4,4), which runs up to 9 on y, so any clamping to a board would not come into play. The zero offset is skipped because Direction.getDirection of a point with itself is INVALID, as the directions test asserts, and snapping a drag of nothing has no defined direction.

The saved model test has three gaps. First, the Solo pack is checked for its count and unlock flags, but not for its words. The English pack shows that Words holds the fields after the name fields, COW then HORSE. So the Solo puzzles should hold AB and CD, and EF, in order. That pins how one line of the list splits into a puzzle.

Second, the test is named for best times, yet it only ever saves one time per puzzle. A best time means a slower run leaves the old value and a faster run replaces it. After the existing checks I save 45 for puzzle (0,0), which holds 30, and expect 30 after a fresh Init. Then I save 25 and expect 25. I re-Init before each read, as the current French and English round trip does, so the check holds whether saveBestTime updates the loaded puzzle or only the stored record.

Third, the test shows that timing every puzzle in pack 0 opens pack 1 with only its first puzzle playable. It never shows the next step of unlocking in order. Saving a time for (1,0) should open (1,1) and leave (1,2) locked, giving true, true, false.

The French part now only checks that French starts empty. It does not show that a French time survives and leaves English alone. I save 50 for French (0,0), go back to English and expect 25 there, then back to French and expect 50. With that, the per-language claim is tested in both directions.

GetNextPuzzle is checked on (0,1) moving to (0,2) and (1,2) wrapping to (0,0). I add (0,0) moving to (0,1), the plainest step, to the same lazy Select and its expected array. I also update the comment that lists the moves. I place all the new saves after that check, so the unlock in pack 1 cannot change what the existing next-puzzle cases see.

Order matters in the model test because every save persists. The slower and faster saves, the pack 1 unlock and the French save all run after the existing assertions of 30, 31, 32 and the next-puzzle results. None of the old checks are loosened or reordered; they keep their values and positions. The file header mentions that Walk spells answers from their stored end points. I extend it to say the answers are read both ways and their span is checked, so the comment stays true.

@@ -3,8 +3,9 @@
  * grid of one language's letters. TargetPointModel snaps a drag onto one of eight directions, and
  * Direction and CharLine turn two points into a run of cells. GameModel keeps best times and
  * unlocks for each language. Walk joins the generator to the line code by spelling each answer
- * back from its stored end points, and GameGenerator.init must run for a language before a
- * generator is built.
+ * back from its stored end points, forwards and backwards, and Steps checks that those points lie
+ * one step fewer apart than the word has letters. GameGenerator.init must run for a language
+ * before a generator is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
         var letters = "";
         while (line.MoveNext()) letters += grid[line.Current.x, line.Current.y];
         return letters;
+    }
+
+    /// <summary>
+    /// The number of steps between two cells on one line: the larger of the two offsets, so a
+    /// word of n letters spans n - 1 steps whichever of the eight directions it runs in.
+    /// </summary>
+    private static int Steps(Point start, Point end)
+    {
+        return System.Math.Max(System.Math.Abs(end.x - start.x), System.Math.Abs(end.y - start.y));
     }
 
     [Fact]
@@ -48,7 +58,14 @@
             {
                 Assert.Contains(word, words.Split(','));
                 var p = generator.GetAnswerPosition(word);
-                Assert.Equal(word, Walk(generator.GameChars, new Point(p[0], p[1]), new Point(p[2], p[3])));
+                var start = new Point(p[0], p[1]);
+                var end = new Point(p[2], p[3]);
+                // The stored ends lie on one of the eight directions, word.Length - 1 steps apart,
+                // and reading them from the other end spells the word backwards.
+                Assert.NotEqual(Direction.INVALID, Direction.getDirection(start, end));
+                Assert.Equal(word.Length - 1, Steps(start, end));
+                Assert.Equal(word, Walk(generator.GameChars, start, end));
+                Assert.Equal(new string(word.Reverse().ToArray()), Walk(generator.GameChars, end, start));
             }
             // Every cell, filler included, must come from the language's CharacterStore.
             Assert.All(generator.GameChars.Cast<char>(), c => Assert.Contains(c, store));
@@ -78,8 +95,10 @@
             Assert.Equal(words.Distinct().OrderBy(w => w), generator.AnswerWords.OrderBy(w => w));
             foreach (var word in words)
             {
-                // For the one-letter word A, start and end are the same cell.
+                // For the one-letter word A, start and end are the same cell, zero steps apart;
+                // every other word spans one step fewer than its length.
                 var p = generator.GetAnswerPosition(word);
+                Assert.Equal(word.Length - 1, Steps(new Point(p[0], p[1]), new Point(p[2], p[3])));
                 Assert.Equal(word[0], generator.GameChars[p[0], p[1]]);
                 Assert.Equal(word[word.Length - 1], generator.GameChars[p[2], p[3]]);
             }
@@ -101,12 +120,38 @@
     [InlineData(3, 2, 3, 3)] // a shallow drag keeps x and snaps onto the diagonal
     [InlineData(2, 3, 3, 3)] // a steep one keeps y
     [InlineData(-1, 5, 0, 5)] // near vertical goes straight up or down
+    [InlineData(-3, -2, -3, -3)] // the shallow drag mirrored into the opposite quadrant
+    [InlineData(3, -2, 3, -3)]
+    [InlineData(-2, 3, -3, 3)]
+    [InlineData(5, 1, 5, 0)] // near horizontal goes straight east or west
+    [InlineData(-5, -1, -5, 0)]
+    [InlineData(1, -5, 0, -5)]
+    [InlineData(4, 4, 4, 4)] // an exact diagonal stays put
+    [InlineData(0, -3, 0, -3)] // so does a straight drag
     public void DragTargetSnapsToTheNearestOfEightDirections(int x, int y, int tx, int ty)
     {
         var start = new Point(4, 4);
         // For offset (3,2), |3| > |2|, so x keeps 3 and y becomes 3. For (-1,5), the point lies
-        // nearer the vertical, so the x offset drops to 0.
+        // nearer the vertical, so the x offset drops to 0, and (5,1) likewise drops its y offset.
+        // Signs carry over, so the mirrored drags snap to the mirrored targets.
         Assert.Equal(new Point(4 + tx, 4 + ty), TargetPointModel.GetTargetPoint(start, new Point(4 + x, 4 + y)));
+    }
+
+    [Fact]
+    public void EverySnappedDragLiesOnAValidLineAndKeepsItsLongerOffset()
+    {
+        var start = new Point(4, 4);
+        // Every drag up to three cells away in each axis snaps onto one of the eight directions,
+        // and the snapped line is as long as the drag's longer offset. The drag onto the start
+        // itself has no direction and is left out.
+        for (int x = -3; x <= 3; x++)
+            for (int y = -3; y <= 3; y++)
+            {
+                if (x == 0 && y == 0) continue;
+                var target = TargetPointModel.GetTargetPoint(start, new Point(4 + x, 4 + y));
+                Assert.NotEqual(Direction.INVALID, Direction.getDirection(start, target));
+                Assert.Equal(System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)), Steps(start, target));
+            }
     }
 
     [Fact]
@@ -128,6 +173,16 @@
         Assert.Equal("hijkl", Walk(grid, new Point(1, 3), new Point(5, 3)));
         Assert.Equal("jhfd", Walk(grid, new Point(1, 4), new Point(1, 1)));
         Assert.Equal("lkji", Walk(grid, new Point(1, 5), new Point(4, 2)));
+        // The other five directions, each the reverse of a line above or its own: west reads the
+        // east line backwards, south the north one, and south-west the north-east one. South-east
+        // from (0,0) to (3,3) reads a, d, g, j, and north-west reads it back.
+        Assert.Equal("lkjih", Walk(grid, new Point(5, 3), new Point(1, 3)));
+        Assert.Equal("dfhj", Walk(grid, new Point(1, 1), new Point(1, 4)));
+        Assert.Equal("ijkl", Walk(grid, new Point(4, 2), new Point(1, 5)));
+        Assert.Equal("adgj", Walk(grid, new Point(0, 0), new Point(3, 3)));
+        Assert.Equal("jgda", Walk(grid, new Point(3, 3), new Point(0, 0)));
+        // A line may end on the grid's last cell: sums 24, 27 and 30 wrap the alphabet to y, b, e.
+        Assert.Equal("ybe", Walk(grid, new Point(8, 8), new Point(10, 10)));
         Assert.Null(CharLine.newInstance(o, o, Direction.INVALID));
     }
 
@@ -142,6 +197,9 @@
         var solo = Assert.Single(model.PuzzlePackList);
         Assert.Equal(new[] { true, false }, solo.Puzzles.Select(p => p.CanPlay));
         Assert.True(solo.CanPlay);
+        // Each puzzle keeps the words that follow its first three fields, in order.
+        Assert.Equal(new[] { "AB", "CD" }, solo.Puzzles[0].Words);
+        Assert.Equal(new[] { "EF" }, solo.Puzzles[1].Words);
 
         model.Init(PuzzleLanguage.English);
         var save = typeof(GameModel).GetMethod("saveBestTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -161,14 +219,35 @@
         Assert.Equal(new[] { "COW", "HORSE" }, model.PuzzlePackList[0].Puzzles[0].Words.Take(2));
 
         // GetNextPuzzle takes group and child by reference, and Invoke writes the new values back
-        // into args. The Select is lazy, so the calls run when Assert.Equal enumerates it: (0,1)
-        // moves to (0,2), and (1,2) wraps to (0,0).
-        var next = new[] { (0, 1), (1, 2) }.Select(gc =>
+        // into args. The Select is lazy, so the calls run when Assert.Equal enumerates it: (0,0)
+        // moves to (0,1), (0,1) moves to (0,2), and (1,2) wraps to (0,0).
+        var next = new[] { (0, 0), (0, 1), (1, 2) }.Select(gc =>
         {
             object[] args = { gc.Item1, gc.Item2 };
             typeof(GameModel).GetMethod("GetNextPuzzle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(model, args);
             return ((int)args[0], (int)args[1]);
         });
-        Assert.Equal(new[] { (0, 2), (0, 0) }, next);
+        Assert.Equal(new[] { (0, 1), (0, 2), (0, 0) }, next);
+
+        // A best time only gives way to a faster one: 45 leaves puzzle 0 at 30, 25 replaces it.
+        save.Invoke(model, new object[] { 0, 0, 45 });
+        model.Init(PuzzleLanguage.English);
+        Assert.Equal(30, model.PuzzlePackList[0].Puzzles[0].Time);
+        save.Invoke(model, new object[] { 0, 0, 25 });
+        model.Init(PuzzleLanguage.English);
+        Assert.Equal(25, model.PuzzlePackList[0].Puzzles[0].Time);
+
+        // Timing the first puzzle of pack 1 opens its second, not its third.
+        save.Invoke(model, new object[] { 1, 0, 40 });
+        model.Init(PuzzleLanguage.English);
+        Assert.Equal(new[] { true, true, false }, model.PuzzlePackList[1].Puzzles.Select(p => p.CanPlay));
+
+        // A French time stays with French: English keeps its 25 and French reads its own 50 back.
+        model.Init(PuzzleLanguage.French);
+        save.Invoke(model, new object[] { 0, 0, 50 });
+        model.Init(PuzzleLanguage.English);
+        Assert.Equal(25, model.PuzzlePackList[0].Puzzles[0].Time);
+        model.Init(PuzzleLanguage.French);
+        Assert.Equal(50, model.PuzzlePackList[0].Puzzles[0].Time);
     }
 }
